Duplicating an object graph copies arrays, lists and dictionaries, but a HashSet<T> passed to the context comes back as the very same instance. The clone then shares the set with the original, and elements inside it are never duplicated. Sets should be copied like the other collections: a new set holding duplicated elements, with the original comparer kept, and recorded once per context.

Today a HashSet<T> has no overload of its own, so a call like ctx.Duplicate(mySet) binds to the generic Duplicate<T>(T obj). A HashSet is not a value type and does not implement IDuplicatable, so the generic overload maps the set to itself and stores that mapping. Nothing inside the set is visited. If an IDuplicatable class copies its fields one by one, a set-valued field ends up pointing at the original set. Its elements are the original objects even when they are IDuplicatable, and adding to the clone's set also changes the original. That breaks the promise made for arrays, lists and dictionaries, and it happens silently.

The fix I want follows the pattern already used for those collections: a dedicated HashSet<T> overload. It returns null for null. Under _monitor it first looks the set up in _store. If the set is new, it builds a new set with the source set's Comparer, adds this.Duplicate(item) for each element and records the new set before returning it. The comparer matters: a set created with StringComparer.OrdinalIgnoreCase must keep that behaviour in the copy. I could also route sets through the IDictionary-style dispatcher, or add an ISet<T> overload. HashSet<T> has a public comparer constructor that lets me rebuild it faithfully, though, so I limit the feature to that concrete type. Other set types keep going through the object overload as before. The header comment that lists the collection kinds needs to mention hash sets too.

For example, take a HashSet<string> { "a", "b" }. At present Duplicate returns the same set instance. With the new overload it returns a different HashSet<string>. Strings are not IDuplicatable, so they map to themselves, and the new set contains the same "a" and "b". Now take a HashSet<Node> where Node implements IDuplicatable. At present the result is the original set with the original nodes. Afterwards it is a new set whose elements are the clones from Node.Duplicate(this). Because those clones go through the shared _store, a node also reachable from a list resolves to the same clone in both places.

Edge cases: as in the dictionary overloads, two elements whose clones compare equal collapse into one entry, because HashSet.Add ignores duplicates rather than throwing. I note that in a comment. Like the other collection overloads, the set is stored only after its elements are copied. A cycle that reaches the set again during its own copy therefore still produces a second copy, which matches the existing behaviour. Monitor re-entrance keeps the nested element calls safe. Overload resolution picks the HashSet<T> overload over the generic one because it is more specific. Callers whose static type is only object or IEnumerable keep getting the old result.

A test should check several things: the duplicated set is a distinct instance, its comparer is the same object as the source's, and duplicating the same set twice in one context returns the same clone. An IDuplicatable element shared between a list and a set should come back as one clone in both.

@@ -3,8 +3,8 @@
  * Duplicate overload first looks the original up in a shared store and returns the recorded clone;
  * otherwise it builds a clone and records it. The generic overload hands IDuplicatable objects
  * this context, so their nested members reuse the same store, and returns all other objects and
- * value types unchanged. The collection overloads copy arrays, lists and dictionaries entry by
- * entry through the generic overload. All store access runs under one monitor, which nested calls
+ * value types unchanged. The collection overloads copy arrays, lists, hash sets and dictionaries
+ * entry by entry through the generic overload. All store access runs under one monitor, which nested calls
  * on the same thread re-enter.
  */
 using System;
@@ -132,6 +132,33 @@
             }
         }
 
+        public HashSet<T> Duplicate<T>(HashSet<T> set)
+        {
+            if (set == null)
+                return null;
+
+            object value;
+            lock (_monitor)
+            {
+                if (_store.TryGetValue(set, out value))
+                {
+                    return (HashSet<T>)value;
+                }
+                else
+                {
+                    // The copy keeps the source comparer. Two elements whose clones compare equal
+                    // collapse into one, as keys do in the dictionary overloads.
+                    HashSet<T> newSet = new HashSet<T>(set.Comparer);
+                    foreach (var item in set)
+                    {
+                        newSet.Add(this.Duplicate(item));
+                    }
+                    _store[set] = newSet;
+                    return newSet;
+                }
+            }
+        }
+
         public IList<T> Duplicate<T>(IList<T> list)
         {
             List<T> concreteList = list as List<T>;
